When the starter raises the fault flag, the speech bubble and the fault phrase never go away. The flag pose is meant to stay, but the bubble stays with it. It stays until some later call happens to hide it. The 2.5 second timer set for the fault flag is never used. The speaking official and the flag official also behave differently for no clear reason. Every call that shows the bubble should hide it again after its own duration, whether or not the pose returns to Stand. The fault flag should keep its pose and lose only the bubble.

Today every public call that makes the official speak does the same four things. It plays a clip, selects a phrase with speech.ListSet, plays an animation and turns the background on with SetActiveRecursively(true). Only setToStand and the timer decide what happens afterwards. Update checks setToStand first and only then asks timer.End(). When both hold, it clears the flag and calls Stand. Stand and StandWithFlags are the only places that clear the phrase with speech.ListLast and hide the background.

That ties hiding the bubble to reverting the pose, and the two are not the same thing. SetFaultFlag sets setToStand to false on purpose, because the fault flag pose has to remain. Because the flag is false, Update never reaches timer.End(), so the timer.Set(2.5f) in SetFaultFlag does nothing. The bubble it turned on, with the phrase at position 5 of EVENT_PHRASES, stays on screen. It goes away only when the next call replaces it, for example StandWithFlags or another speaking call.

Here is an example with present lines. SetFaultFlag runs at time zero, and nothing else is called. At 1 s, 2.5 s and 10 s the bubble is active, the fault phrase is shown and the sprite plays ANM_FLAG_FAULT. Compare Fault, which sets the same 2.5 s. At 2.5 s it hides the bubble through Stand, because it also reverts the pose. The odd one out is the call that keeps its pose.

I want two kinds of pending work instead of one. setToStand keeps its meaning: when the timer ends, go back to Stand. A second private bool, hideSpeech, means: when the timer ends, clear the phrase and hide the background, even if the pose stays. Every speaking call sets hideSpeech. Update polls the timer while either flag is set. When the timer ends, Update clears both flags. It calls Stand if a revert was pending, and otherwise it only clears the phrase and hides the background.

With the new lines, the same SetFaultFlag call at time zero leaves setToStand false and hideSpeech true. From 2.5 s on, Update sees hideSpeech, and timer.End() probably reports the end at that point. Update then calls speech.ListLast, turns the background off and leaves ANM_FLAG_FAULT playing. The flag is still up, and only the bubble is gone. A call to Go at time zero behaves as before. Both flags are set with a 1 s timer, and at 1 s Update takes the revert branch and calls Stand. Stand already hides the bubble, so nothing changes for the speech calls.

I considered the smallest version: add a single hideSpeech = true line in each of the seven calls and leave them as they are. Those seven calls are already copies of one another with different arguments, and this bug is exactly the kind that slips in when one copy drifts. So I fold the shared sequence into one private Speak method. It takes the clip, the phrase position, the animation name, the seconds and whether to revert. Keeping everything in one body means a speaking call cannot forget to schedule the hide. The public methods become one line each, and their names and signatures stay as they are. Nothing that builds or drives the starter from outside has to change, since other code only assigns its public fields and calls these methods.

Inside Speak I keep the original order of operations: sound, phrase, animation, flags, timer, background. The arguments reproduce each method exactly. OnYourMark passes onYourMarks, 0, ANM_SPEECH, 1.5 s. Ready, Set and Go pass 1, 2 and 3 with 1 s, and Go keeps ANM_FIRE. Fault passes 5, ANM_SPEECH and 2.5 s. SetFaultFlag passes faultFlag, 5, ANM_FLAG_FAULT, 2.5 s and no revert. SetValidFlag passes validFlag, 5, ANM_SPEECH, 2.5 s and a revert. The duration comment in OnYourMark stays true. The comment on SetValidFlag about using the speech clip and the plain Stand pose also stays true. The comment on SetFaultFlag has to say that the pose stays but the bubble goes after 2.5 s.

StandWithFlags is not a speaking call. It already clears the phrase and hides the background itself. Today it sets the timer to 999 s with setToStand false. Its comment says that this keeps Update from reverting the pose. That reasoning was only ever true because of setToStand, and the 999 is a leftover. With a second flag, the clear statement is that nothing is pending: both setToStand and hideSpeech become false. Then Update does not poll the timer at all, and the frozen flag pose stays until another call replaces it. I drop the 999 s timer and rewrite the comment to match. The speed and wrap mode tweaks on ANM_FLAG_STAND stay exactly as they are.

Stand also needs care. It is public and can be called from outside while a speech timer is still running. At present, Update would then call Stand a second time when the timer ends, which just replays ANM_STAND. With hideSpeech in play, I prefer that Stand cancel whatever is pending. It clears both flags before it clears the phrase, plays ANM_STAND and hides the background, keeping its original order for those three steps. Update clears the flags itself before branching, so calling Stand from there is consistent.

One edge case is a speaking call that arrives while the fault flag's hide is pending. For example, SetValidFlag at 1 s after SetFaultFlag at 0 s. Speak resets both flags and restarts the timer at 2.5 s, so the new phrase gets its full time. The official then reverts to Stand at 3.5 s. A second edge case is StandWithFlags during a pending hide. It clears hideSpeech and hides the bubble at once, so Update has nothing left to do. A third edge case is the timer ending on the same frame a new call starts it. The call sets the flags and the timer before the next Update, so the stale end cannot be acted on. This probably depends on EventTimer.Set restarting the countdown, which is what the existing calls already rely on.

The Update comment also has to be rewritten. It says that after StandWithFlags or SetFaultFlag the timer is never polled. After the fix, that holds only for StandWithFlags. After SetFaultFlag the timer is polled, but only to hide the bubble. I keep the structure of checking the flags before timer.End(). That way the timer is still left alone when nothing is pending, as the present code intends.

A test should pin down four things. After SetFaultFlag and 2.5 s, the background is inactive, the phrase list is at its last, empty entry, and the sprite is still on ANM_FLAG_FAULT rather than ANM_STAND. After Fault or SetValidFlag and 2.5 s, the official is on ANM_STAND with the bubble hidden, as before. After StandWithFlags, no amount of waiting changes the pose or the bubble. After Go, the revert happens at 1 s, as now. It is also worth checking that StandWithFlags called during a pending fault-flag hide leaves nothing for Update to do.

No names used elsewhere change. The new field and the new method are private, and EVENT_PHRASES and the phrase positions keep their values. The only difference a player sees is that the fault flag's bubble now disappears after 2.5 s instead of lingering.

@@ -29,6 +29,11 @@
 	/// When true, Update calls Stand once the timer ends, then clears it so Stand runs once.
 	/// </summary>
 	bool setToStand;
+	/// <summary>
+	/// When true, Update clears the phrase and hides the background once the timer ends, even if
+	/// the pose is kept, then clears it so this runs once.
+	/// </summary>
+	bool hideSpeech;
 	EventTimer timer = new EventTimer();
 
 	public AudioClip fire;
@@ -43,6 +48,9 @@
 	// --------------------------------------------------------------------------
 	
 	public void Stand() {
+		// Cancels anything still pending, so a later timer end does not act on an old call.
+		setToStand = false;
+		hideSpeech = false;
 		speech.ListLast();
 		sprite.spanim.Play(ANM_STAND);
 		background.gameObject.SetActiveRecursively(false);
@@ -51,95 +59,78 @@
 	// --------------------------------------------------------------------------
 	
 	public void OnYourMark() {
-		SoundManager.Instance.Play2DSound(onYourMarks);
-		speech.ListSet(0);
-		sprite.spanim.Play(ANM_SPEECH);
-		setToStand = true;
 		// OnYourMark holds 1.5 s, Ready, Set and Go 1 s, and faults and flags 2.5 s.
-		timer.Set(1.5f);
-		background.gameObject.SetActiveRecursively(true);
+		Speak(onYourMarks, 0, ANM_SPEECH, 1.5f, true);
 	}
 
 	// --------------------------------------------------------------------------
 	
 	public void Ready() {
-		SoundManager.Instance.Play2DSound(voiceReady);
-		speech.ListSet(1);
-		sprite.spanim.Play(ANM_SPEECH);
-		setToStand = true;
-		timer.Set(1f);
-		background.gameObject.SetActiveRecursively(true);
+		Speak(voiceReady, 1, ANM_SPEECH, 1f, true);
 	}
 
 	// --------------------------------------------------------------------------
 	
 	public void Set() {
-		SoundManager.Instance.Play2DSound(voiceSet);
-		speech.ListSet(2);
-		sprite.spanim.Play(ANM_SPEECH);
-		setToStand = true;
-		timer.Set(1f);
-		background.gameObject.SetActiveRecursively(true);
+		Speak(voiceSet, 2, ANM_SPEECH, 1f, true);
 	}
 
 	// --------------------------------------------------------------------------
 	
 	public void Fault() {
-		SoundManager.Instance.Play2DSound(fault);
-		speech.ListSet(5);
-		sprite.spanim.Play(ANM_SPEECH);
-		setToStand = true;
-		timer.Set(2.5f);
-		background.gameObject.SetActiveRecursively(true);
+		Speak(fault, 5, ANM_SPEECH, 2.5f, true);
 	}
 
 	// --------------------------------------------------------------------------
 	
 	public void Go() {
-		SoundManager.Instance.Play2DSound(fire);
-		speech.ListSet(3);
-		sprite.spanim.Play(ANM_FIRE);
-		setToStand = true;
-		timer.Set(1f);
-		background.gameObject.SetActiveRecursively(true);
+		Speak(fire, 3, ANM_FIRE, 1f, true);
 	}
 
 	// --------------------------------------------------------------------------
 
 	public void StandWithFlags() {
 		speech.ListLast();
-		// Speed 0.001 and WrapMode.Once nearly freeze the flag pose; the 999 s timer with
-		// setToStand false keeps Update from reverting it.
+		// Speed 0.001 and WrapMode.Once nearly freeze the flag pose; with setToStand and
+		// hideSpeech both false nothing is pending, so Update leaves it until another call.
 		sprite.spanim.GetAnimation(ANM_FLAG_STAND).speed = 0.001f;
 		sprite.spanim.Play(ANM_FLAG_STAND);
 		sprite.spanim.GetAnimation(ANM_FLAG_STAND).wrapMode = WrapMode.Once; 
-		timer.Set(999f);
 		setToStand = false;
+		hideSpeech = false;
 		background.gameObject.SetActiveRecursively(false);
 	}
 
 	// --------------------------------------------------------------------------
 
 	public void SetFaultFlag() {
-		SoundManager.Instance.Play2DSound(faultFlag);
-		speech.ListSet(5);
-		sprite.spanim.Play(ANM_FLAG_FAULT);
-		// The fault flag doesn't revert; it stays until another call replaces it.
-		setToStand = false;
-		timer.Set(2.5f);
-		background.gameObject.SetActiveRecursively(true);
+		// The fault flag pose doesn't revert; it stays until another call replaces it. The
+		// bubble and the fault phrase still go away after 2.5 s.
+		Speak(faultFlag, 5, ANM_FLAG_FAULT, 2.5f, false);
 	}
 
 	// --------------------------------------------------------------------------
 
 	public void SetValidFlag() {
-		SoundManager.Instance.Play2DSound(validFlag);
-		speech.ListSet(5);
 		// A valid call uses the speech clip and reverts to the plain Stand pose, not the flag
 		// pose.
-		sprite.spanim.Play(ANM_SPEECH);
-		setToStand = true;
-		timer.Set(2.5f);
+		Speak(validFlag, 5, ANM_SPEECH, 2.5f, true);
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Plays the clip, shows the phrase at the given position of EVENT_PHRASES in the bubble and
+	/// starts the animation. When the seconds run out Update hides the bubble again; if revert
+	/// is true it also returns the official to Stand, otherwise the pose is kept.
+	/// </summary>
+	void Speak(AudioClip clip, int phrase, string animation, float seconds, bool revert) {
+		SoundManager.Instance.Play2DSound(clip);
+		speech.ListSet(phrase);
+		sprite.spanim.Play(animation);
+		setToStand = revert;
+		hideSpeech = true;
+		timer.Set(seconds);
 		background.gameObject.SetActiveRecursively(true);
 	}
 
@@ -155,11 +146,18 @@
 	// Update
 
 	void Update() {
-		// Checks the flag first, so after StandWithFlags or SetFaultFlag the timer is never
-		// polled.
-		if (setToStand && timer.End()) {
+		// Checks the flags first, so the timer is only polled while something is pending: after
+		// StandWithFlags nothing is, and after SetFaultFlag only hiding the bubble is.
+		if ((setToStand || hideSpeech) && timer.End()) {
+			bool revert = setToStand;
 			setToStand = false;
-			Stand();
+			hideSpeech = false;
+			if (revert) {
+				Stand();
+			} else {
+				speech.ListLast();
+				background.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 
